A lectionary can say which position of its cycle a date falls in, but not the reverse. Someone planning ahead who wants to know when a given cycle year is next in use has to work it out by hand, around the Advent boundary. Let callers ask for the church year, current or upcoming from a given date, that uses a given cycle index. Existing index results must stay the same.

GetIndexForDate goes one way only. It takes a date, counts church years from YearOne, steps back one when the date is before the first Sunday of Advent, and wraps the count into the cycle. Nothing here answers the opposite question: given an index, which church year uses it next. A holiday instance created from a cycle index uses YearOne plus that index, which always lands in the first cycle. With YearOne 2020 and index 2 that is 2022, however long ago 2022 was, so it cannot serve someone planning from today.

The reverse lookup needs the church year a date belongs to, and at the moment that is only implied by the subtraction and the decrement inside GetIndexForDate. I don't want a second copy of the Advent comparison, because the two directions could then drift apart. I move it into a small private helper, GetStartingYear, which returns the calendar year whose Advent opened the church year containing the date. GetIndexForDate subtracts the first year's number from that. Taking one off before the subtraction or after it gives the same integer, and the strict comparison is kept, so the first Sunday of Advent itself still belongs to the new church year.

The new method, GetYearForIndex, starts from that church year and moves forward by the distance between the requested index and the index of the date, taken modulo the series length and made non-negative. It returns a plain int, the same form YearOne has, so a caller can build a Year from it. I considered stepping forward a year at a time until the index matched, but that would never end for an index outside the cycle. With the remainder, such an index simply wraps, in keeping with how GetIndexForDate wraps its own count.

Take YearOne 2020, a series length of 3 and 10 March 2024. That date is before Advent 2024, so its church year starts in 2023 and its index is 0, both today and afterwards. Asking for index 2 gives an offset of 2 and the answer 2025; asking for index 0 gives 2023, the year already under way. For 15 December 2018 the count is -2, which wraps to 1. Index 0 then has a raw offset of -1, which becomes 2 and gives 2020, exactly the first year of the cycle.

A series length of zero or less would make the remainder fail or mean nothing, so the method returns the date's own church year in that case. Tests should pin those examples, the day before and the day of the first Sunday of Advent, an index beyond the cycle, and a lectionary with no cycle. The most useful check is a round trip: for every index in the cycle, a date shortly after Advent begins in the returned year should map back to that index, and the returned year should be fewer than a full series length after the starting one.

@@ -211,12 +211,7 @@
 		public int GetIndexForDate(DateTime date)
 		{
 			RENVATRA.Year yearOne = new RENVATRA.Year(this.YearOne);
-			RENVATRA.Year year = new RENVATRA.Year(date.Year);
-			// A date before the first Sunday of Advent belongs to the previous church year, hence
-			// the decrement below.
-			int yearIndex = year.year - yearOne.year;
-			if (date.Ticks < year.AdventOne.Ticks)
-				yearIndex--;
+			int yearIndex = GetStartingYear(date) - yearOne.year;
 			int seriesLength = this.SeriesLength;
 			// Guards the loops below, which would never end with a zero or negative length.
 			if (seriesLength <= 0)
@@ -232,6 +227,40 @@
 		}
 
 		/// <summary>
+		/// Gets the church year, current or upcoming from a date, that uses a cycle index.
+		/// </summary>
+		/// <param name="yearIndex">The zero-based index in the cycle; other values wrap.</param>
+		/// <param name="date">The date to search from.</param>
+		/// <returns>The calendar year in which that church year starts.</returns>
+		public int GetYearForIndex(int yearIndex, DateTime date)
+		{
+			int startingYear = GetStartingYear(date);
+			int seriesLength = this.SeriesLength;
+			// Without a cycle every church year is alike, so the one of the date will do.
+			if (seriesLength <= 0)
+				return startingYear;
+
+			int offset = (yearIndex - this.GetIndexForDate(date)) % seriesLength;
+			if (offset < 0)
+				offset += seriesLength;
+			return startingYear + offset;
+		}
+
+		/// <summary>
+		/// Gets the calendar year in which the church year of a date starts.
+		/// </summary>
+		/// <param name="date">The date to find the church year of.</param>
+		/// <returns></returns>
+		private static int GetStartingYear(DateTime date)
+		{
+			RENVATRA.Year year = new RENVATRA.Year(date.Year);
+			// A date before the first Sunday of Advent belongs to the previous church year.
+			if (date.Ticks < year.AdventOne.Ticks)
+				return year.year - 1;
+			return year.year;
+		}
+
+		/// <summary>
 		/// Returns a <see cref="System.String"/> that represents this instance.
 		/// </summary>
 		/// <returns>A <see cref="System.String"/> that represents this instance.</returns>
